Bullets ignore the game's pause. When a bullet crashes and the game is paused a moment later, its particles keep playing and it still dies two seconds after the hit, behind the pause. A pause should hold the whole crash, burst and remaining delay alike, and unpausing should carry on from the same point.

Each crash should also end in one death. Hitting a bullet that is already crashing should do nothing more, with no second sound or burst. A bullet that dies early or is spawned again should not be killed later by its old crash.

OnPause on the bullet has an empty body, so nothing here reacts to a pause. That matters most during a crash, because Crash starts the particles, hides the visual and then hands Die to CoroutineExecuter with a fixed 2f. From then on the bullet has no say in when Die arrives. If the pause is done by telling elements about it rather than by stopping time, the burst runs out and the bullet dies while the player looks at a paused game.

The same fire-and-forget call has a second weakness. Each Crash schedules its own Die, and nothing ties the callback to the crash that asked for it. Two calls to Crash give two sounds, two particle starts and two runs of the die action. A direct call to Die in the middle of the wait does not cancel the scheduled one either. The boss views set a die action on each bullet and call Crash on it, and that action probably hands the bullet back for reuse, so running it twice could take away a bullet that is already in flight again.

I take the two together because holding the wait needs exactly what is missing: knowledge that a crash is under way, how much of it is left, and which scheduled callback still counts. Once those exist, a single death per crash follows almost for free. Without a rule for repeated crashes, a second hit would also overwrite the remaining time, and the pause arithmetic would stop meaning anything.

The obvious alternative is a countdown in Update that skips paused frames. I decide against it because Update stops when the object is inactive, while the present callback goes through CoroutineExecuter, which probably lives elsewhere and fires regardless. A bullet switched off together with its parent during the wait gets its die action today, and I want to keep that. Staying with CoroutineExecuter also spares every flying bullet a per-frame call for something that matters only after a hit.

CoroutineExecuter.Execute is used here without any handle, so I assume I cannot withdraw a callback. Instead, each callback remembers the value of _crashRun at the time it is scheduled and does nothing if the number has moved on. Pausing moves it on and stores the remainder; unpausing schedules a fresh callback for that remainder. Ending a crash moves it on as well, which covers an early death and a new spawn with the same check.

Take a crash at time 10, a pause at 10.5 and an unpause at 20. Under the present lines Die runs at about 12, well inside the pause. Under the new lines the pause leaves 1.5 seconds, the old callback wakes at about 12 and finds its number stale, and the unpause schedules Die for about 21.5. Without any pause the wait is still the full 2 seconds, so the boss views see the same timing as now.

For the second case, take a crash at time 10 and another Crash at 11. Today the sound plays twice and the die action runs at about 12 and again at about 13. With the new lines the second call returns at once and the action runs only at about 12. The player view already checks IsBlockTrigger, which Crash sets to true, so the repeated call would more likely come from a boss whose bullet reaches its target after it was hit. That is an inference, but ignoring the second call is right whoever makes it.

The particles need some care. If the burst is shorter than the wait, it may have finished before the pause, and calling Play on unpause would start it afresh with no hit behind it. So I pause the system only while it is playing and resume it only if it is actually paused. A crash that happens while the bullet is already paused is also possible: there the burst is started and held immediately, the full two seconds are kept, and the unpause begins both.

Spawn has to begin from a clean state. If a bullet is taken out of play while paused and never hears the unpause, a leftover paused flag would stop its next crash from ever scheduling Die. Spawn therefore ends any old crash, clears the flag and empties a burst that was left paused. Its handling of IsBlockTrigger and Scale stays as it is, and the callers passing one or two arguments need no change. A pause signal repeated with the same value is ignored, so the elapsed time cannot be subtracted twice.

Die keeps its signature and still invokes the stored action through ActionUtility.SafeInvoke. It ends the crash before invoking, so an action that spawns or crashes the bullet again meets settled state instead of having it overwritten afterwards. Ending the crash touches only plain fields, which matters because the delayed callback may arrive after the object has been destroyed; reaching for the particle system at that point would throw.

Two things rest on code elsewhere. The remainder is measured with Time.time, which matches the executer if it waits in scaled seconds, as it probably does; if it uses real time, a slowed game would skew the remainder slightly, so that is worth checking. The other is that OnPause has to reach bullets at all. It takes the shape of a call every game element receives, but whether bullets created by bosses are among the receivers still has to be checked.

A play mode test should pin the timing with and without a pause, including two pauses within one crash and a crash begun while paused. It should count die action calls after a double Crash, after a direct Die during the wait, and after a Spawn during the wait, expecting one, one and none. A last case should let a short burst finish, then pause and unpause, and confirm that it does not play again. The comments that promise a flat two seconds also have to speak of unpaused time, otherwise they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * A bullet game element with a visible child, a crash particle effect and an injected GameView.
  * Spawn records whether the bullet blocks triggers and scales it uniformly. Crash plays the
- * particles, hides the visual, plays a sound, marks the bullet as blocking and schedules Die for
- * two seconds later. Die runs whatever action SetDieAction stored, and re-enabling the object
- * shows the visual again.
+ * particles, hides the visual, plays a sound, marks the bullet as blocking and lets Die follow
+ * after two seconds of unpaused time. OnPause holds the crash particles and that wait. Die runs
+ * whatever action SetDieAction stored, and re-enabling the object shows the visual again.
  */
 using System;
 using dorridor;
@@ -38,6 +38,17 @@
 
         public float Scale { get; private set; }
 
+        // Seconds of unpaused time between a crash and Die.
+        private const float CrashDuration = 2f;
+
+        private bool _isPaused;
+        private bool _isCrashing;
+        // What was left of CrashDuration at the moment _crashResumedAt.
+        private float _crashTimeLeft;
+        private float _crashResumedAt;
+        // A scheduled Die only counts while this still has the value it was scheduled with.
+        private int _crashRun;
+
         #endregion Fields
 
         #region MonoBehaviour
@@ -54,6 +65,15 @@
 
         public void Spawn(bool isBlockTrigger, float scale = 1)
         {
+            // A spawned bullet starts afresh: no crash, pause or held burst is carried over.
+            EndCrash();
+            _isPaused = false;
+            if (_particleCrash.isPaused)
+            {
+                _particleCrash.Stop();
+                _particleCrash.Clear();
+            }
+
             IsBlockTrigger = isBlockTrigger;
             Scale = scale;
 
@@ -73,14 +93,39 @@
         
         public void Crash()
         {
+            // A crash under way runs its course; another hit adds nothing to it.
+            if (_isCrashing) return;
+
+            _isCrashing = true;
+            _crashTimeLeft = CrashDuration;
             _particleCrash.Play();
             _view.SetActive(false);
             SoundManager.Play(FX.CubeDrop);
-            // The bullet counts as blocking for the two seconds between the crash and Die.
+            // The bullet counts as blocking between the crash and Die, however long a pause lasts.
             IsBlockTrigger = true;
+
+            if (_isPaused)
+                _particleCrash.Pause();
+            else
+                ScheduleDie();
+        }
+
+        private void ScheduleDie()
+        {
             // The particles keep playing during the delay while the mesh is hidden; Die
             // deactivates nothing itself and only invokes the stored action.
-            CoroutineExecuter.Execute(() => { Die(); }, 2f);
+            int run = _crashRun;
+            _crashResumedAt = Time.time;
+            CoroutineExecuter.Execute(() =>
+            {
+                if (run == _crashRun) Die();
+            }, _crashTimeLeft);
+        }
+
+        private void EndCrash()
+        {
+            _isCrashing = false;
+            _crashRun++;
         }
 
         private Action _dieAction;
@@ -112,12 +157,32 @@
 
         public void Die(bool force = false)
         {
+            // Ends the crash first, so a Die still scheduled for it does not run the action again.
+            EndCrash();
             // _dieAction stays null until SetDieAction is called.
             ActionUtility.SafeInvoke(_dieAction);
         }
 
         public void OnPause(bool pause, bool isLockInput)
         {
+            if (_isPaused == pause) return;
+
+            _isPaused = pause;
+            if (!_isCrashing) return;
+
+            if (pause)
+            {
+                // The scheduled Die goes stale; only the time it still had to wait is kept.
+                _crashRun++;
+                _crashTimeLeft = Mathf.Max(0f, _crashTimeLeft - (Time.time - _crashResumedAt));
+                if (_particleCrash.isPlaying) _particleCrash.Pause();
+            }
+            else
+            {
+                // A burst that had finished before the pause must not start over.
+                if (_particleCrash.isPaused) _particleCrash.Play();
+                ScheduleDie();
+            }
         }
     }
 }
